Reading converted PCM from a DSD source does avoidable work on every call. Each read sets up its packing helper afresh, and a run of requests that each ask for slightly more than the last allocates a new DSD buffer every time. The PCM sample rate is also worked out again whenever it is asked for. This runs continuously during playback, where garbage collector pressure can cost smooth audio. Steady reads should reuse what earlier reads set up, and creeping request sizes should settle after few allocations. Samples, frame counts and the reported rate must stay the same; holding somewhat more buffer memory is acceptable.

The read path is called for every chunk of audio, so anything it allocates is allocated for as long as the track plays. Today it constructs a DspHelper with 24 and _channels on each successful read, uses it for EnsureDspBuf and RepackFrom32, and drops it. Both arguments are fixed for the life of the object: 24 is a literal and _channels is assigned in the constructor. Nothing about the helper depends on the request, so one instance made up front can serve every read.

The DSD buffer is the second source of garbage. It is replaced when dsd_framecount * _channels exceeds the present length, and the new array is exactly as long as that request needs. For a constant request size this is fine. For sizes that creep upwards, each new maximum throws away an array that was only slightly too small, and the runtime also has to zero the whole replacement.

The PCM buffer probably has the same weakness in a milder form. EnsureDspBuf is called with the frame count recomputed from what was actually read, so a short first read sizes _pcmbuf for that short read, and the next full one has to enlarge it. I am inferring that EnsureDspBuf only replaces the array when it is null or too small; the name and the ref parameter point that way, but it still has to be checked.

I want growth to carry some headroom, and I want both buffers sized from the same figure. So I keep a capacity in PCM frames, and when the DSD buffer is too small I take the larger of the request and one and a half times the old capacity. GetDsdFrameCount turns that capacity into the DSD length, and EnsureDspBuf reserves the matching PCM side. Counting in PCM frames means the headroom goes through the same conversion as an ordinary request, instead of inventing a DSD count that may not line up with the converter.

Take two channels and suppose eight DSD frames per PCM frame. Requests of 1000, 1010 and 1020 PCM frames need 16000, 16160 and 16320 bytes, and the present lines allocate all three arrays. With the new lines the first request still gets 16000 bytes, because the old capacity is 0. The second picks the larger of 1010 and 1500 and allocates 24000 bytes. The third fits, and so does everything up to 1500 frames. A sudden jump to 100000 frames is larger than 2250, so it gets exactly what it asks for, as now.

I considered allocating one generous fixed buffer in the constructor, but nothing here says how large requests get, so any number would be a guess that is either wasteful or too small. Packing the samples by hand in a local loop would remove the helper altogether, yet it would also duplicate whatever rounding RepackFrom32 applies and could change the output. Holding on to the helper keeps the arithmetic where it is. This does assume that DspHelper carries only its width and channel count and no state from one use to the next, which is probably so but worth confirming.

The sample rate is a smaller matter. The constructor computes it for the converter, and the property computes it again from _dsd_samplerate on every access. Storing the value once makes the property a plain field read and lets _dsd_samplerate go, since it has no other purpose. The property then reports the very rate the converter was given, which is what its comment already promises.

A few edges need care. The null test on _dsdbuf stays, so a first request for zero frames still produces an empty array instead of a null one. I also keep the EnsureDspBuf call just before Convert: if the converter ever yields more frames than the reserved capacity, the buffer is still made large enough. The price is memory, up to half again beyond the largest request, and the PCM buffer is now reserved for the whole request even when the read turns out short. The buffers are already shared between calls, so sharing the helper adds no new restriction on concurrent reads.

A test should feed the same DSD data through a run of rising request sizes and compare the packed bytes and returned counts with those from fresh converters given the same sequence. It should also record the array handed to the callback and check that it stays the same instance for the third request in the example above. A short read followed by a full one is worth including, as is a check that PcmSampleRate equals what GetPcmSampleRate gives for the DSD rate.

@@ -16,26 +16,31 @@
         readonly DsdToPcmConverter _conv;
         readonly ZonePlayerReadFramesDelegate _Read;
         readonly int _channels;
-        readonly int _dsd_samplerate;
+        readonly int _pcm_samplerate;
+        readonly DspHelper _writer;
 
         byte[] _dsdbuf;
         int[] _pcmbuf;
+        // PCM frames that both buffers were last sized for.
+        int _pcm_capacity;
 
         public ZonePlayerDsdToPcmConverter (ZonePlayerReadFramesDelegate cb, int channels, int dsd_samplerate)
         {
             _Read = cb;
             _channels = channels;
-            _dsd_samplerate = dsd_samplerate;
-            _conv = new DsdToPcmConverter (channels, dsd_samplerate, DsdToPcmConverter.GetPcmSampleRate (dsd_samplerate));
+            _pcm_samplerate = DsdToPcmConverter.GetPcmSampleRate (dsd_samplerate);
+            _conv = new DsdToPcmConverter (channels, dsd_samplerate, _pcm_samplerate);
+            // The output is always 24-bit with a fixed channel count, so one helper serves every
+            // call to ReadFrames.
+            _writer = new DspHelper (24, channels);
         }
 
         public int PcmSampleRate
         {
             get
             {
-                // Derived from the DSD rate in the same way as the rate given to the converter in
-                // the constructor.
-                return DsdToPcmConverter.GetPcmSampleRate (_dsd_samplerate);
+                // The rate given to the converter, worked out once in the constructor.
+                return _pcm_samplerate;
             }
         }
 
@@ -44,9 +49,8 @@
             int dsd_framecount = _conv.GetDsdFrameCount (pcm_framecount);
             if (_dsdbuf == null || (dsd_framecount * _channels > _dsdbuf.Length))
             {
-                // One byte per channel per DSD frame; the buffer is reallocated only when a larger
-                // request arrives.
-                _dsdbuf = new byte[dsd_framecount * _channels];
+                // Only a request that outgrows the present buffers gets here.
+                GrowBuffers (pcm_framecount);
             }
 
             // The PCM stream position is scaled by the decimation factor to address the DSD
@@ -60,13 +64,25 @@
             // fewer PCM frames.
             pcm_framecount = _conv.GetPcmFrameCount (dsd_framecount);
 
-            var writer = new DspHelper (24, _channels);
-
-            writer.EnsureDspBuf (ref _pcmbuf, pcm_framecount);
+            // GrowBuffers has normally reserved this much already; the call covers a converter
+            // that yields more frames than were requested.
+            _writer.EnsureDspBuf (ref _pcmbuf, pcm_framecount);
             _conv.Convert (_dsdbuf, dsd_framecount, _pcmbuf, pcm_framecount);
-            writer.RepackFrom32 (_pcmbuf, buf, off, pcm_framecount);
+            _writer.RepackFrom32 (_pcmbuf, buf, off, pcm_framecount);
 
             return pcm_framecount;
+        }
+
+        // Sizes both buffers for at least pcm_framecount PCM frames. Growing by half of the old
+        // capacity keeps slowly rising request sizes from allocating on every call.
+        void GrowBuffers (int pcm_framecount)
+        {
+            int capacity = Math.Max (pcm_framecount, _pcm_capacity + _pcm_capacity / 2);
+
+            // One byte per channel per DSD frame.
+            _dsdbuf = new byte[_conv.GetDsdFrameCount (capacity) * _channels];
+            _writer.EnsureDspBuf (ref _pcmbuf, capacity);
+            _pcm_capacity = capacity;
         }
 
         public void Dispose ()
